When a stage test fails, the failure says too little. A position check reports only two numbers, with no part name and no place where the part actually stands. A command that throws inside a long batch of touch and frame lines gives no hint of which line it was, and whatever the stage printed before the throw is discarded with the capture buffer. Reading a script from an inactive object ends in a bare null reference. Failures should name the part, the command and the component involved, and keep the output printed up to the failure.

These tests drive the stage entirely through text commands, and a single call to Play often carries a dozen or more lines. Tap alone expands to four: touch Began, frame, touch Ended, frame. Some tests chain three or four taps with drags and button sends in one call. When something goes wrong in the middle of such a batch, the test gets very little back, and the helpers are where this has to be fixed.

Take a throw first. Play joins the lines, splits them again and calls stage.Run on each one inside Printed. Printed swaps Console.Out for a StringWriter, and its finally puts the real writer back. If Run throws, the exception reaches the test, but the buffer is dropped unread. Everything the stage printed before the fault is gone, and that output is usually the best clue to what state it was in. The exception also says nothing about which command raised it, so the stack trace ends in the loop with no line text.

I want both facts in the report. In Play I switch from foreach to an indexed loop so I have the command's position, and I wrap each Run in a try. On failure it throws an InvalidOperationException that carries the command text, its number in the batch, and the original type and message, with the original kept as the inner exception. For example, if the fifth command of "send Karagiozis clickOnKaragiozis" followed by two taps throws, the message reads: Command 5 of 9, "frame", threw NullReferenceException, followed by the original message. Today the same fault surfaces as the bare NullReferenceException. I considered letting the original exception through and printing the line to the console instead. But the test runner shows the exception message first, and no assertion anywhere expects a particular exception type to leave Play. That makes the wrapper the cleaner place for the information.

The lost output belongs in Printed, not Play, because Printed owns the buffer. I add a catch before the finally that writes the captured text to the saved real writer and then rethrows with a bare throw, so the stack is kept. The catch runs while Console.Out is still the buffer, so it must write through the saved console variable and not through Console. The finally still restores the writer afterwards. Its comment needs a small correction, because what reaches the test can now be Play's wrapper and not the original exception. On a normal run nothing changes: Printed still returns only the output of that call. The Equal("") checks in the music tests depend on exactly that.

Next, position checks. At asserts that the part is active, then calls Assert.Equal on x, y and z with two digits of precision. If Kopritis ends up at (-4.8, -2) after a drag that should leave it at (-5, -2), xUnit reports an expected -5 and an actual -4.8 and nothing more. The part name is missing, and so are the other two coordinates, which often show whether the whole figure shifted or only one axis is off. The precision overload of Assert.Equal takes no message. So I compute the three comparisons myself and make one Assert.True whose message names the part and gives the actual and expected triples to two decimals. The same case then reads: Kopritis right up is at (-4.80, -2.00, 0.00), expected (-5.00, -2.00, 0.00).

The comparison must stay exactly as strict as before, because no check may loosen. xUnit's precision overload rounds both values to the given number of digits with Math.Round and compares the results. A small Near helper does the same: Math.Round of each value to two digits, then equality. The float arguments widen to double as they did before. The z check stays against 0, so "z must stay 0" still holds.

Script has a related gap. Its comment admits that it throws when the object is inactive, but that throw is a NullReferenceException from calling GetComponent on null. It names neither the object nor the type. In CanceledCleansUpAsEndedDoes, for instance, a figure that failed to appear would end with a null reference on "Kopritis right up", which looks like a bug in the test. I split the call and assert that the object was found, with a message naming it and the component type. I also assert that the component exists, since a missing HingeJoint2D would otherwise fail later as a null dereference on useLimits. Both are still throws, so every place that relied on Script failing for an inactive object still fails, only more legibly. No test relies on Script returning null, so the second assert changes no passing outcome. The doc comment is reworded to say what it now reports.

Some edge cases. The wrapper must not swallow anything: it only catches around Run, and it always rethrows. Printed uses a bare catch so that all exceptions, including the wrapper, trigger the echo. The message formatting in At uses F2 on floats and needs no new imports, because System is already imported for Math. The rounding mode of Math.Round and the rounding of F2 can differ at an exact midpoint. That only affects the text of a failure message, never whether the check passes.

Finally, the header comment describes how Play and Printed handle output. I add a sentence saying that failures now name the command or part and that output printed before a throw goes to the real console, so the description still matches the behaviour. No test cases change and no expected value moves. The effect shows only when something fails, which is the point of the work.

@@ -5,7 +5,9 @@
  * swaps Console.Out for a buffer, so every assertion on printed text sees only the output of that
  * call. Console.Out is shared by the whole process, which is why the assembly attribute below runs
  * the tests one at a time. Most tests start from Ready, so the terms dialog is already accepted
- * before any figure is placed.
+ * before any figure is placed. When something fails, the report names the command that threw or
+ * the part that is out of place and where it actually stands, and the output printed before a
+ * throw is passed on to the real console instead of being dropped with the buffer.
  */
 using System;
 using System.IO;
@@ -33,14 +35,29 @@
             // Joining the lines and splitting them again lets one argument carry several commands,
             // so Tap(420, 324) becomes four separate Run calls: touch Began, frame, touch Ended,
             // frame.
-            foreach (string line in string.Join("\n", lines).Split('\n')) stage.Run(line);
+            string[] commands = string.Join("\n", lines).Split('\n');
+            for (int i = 0; i < commands.Length; i++)
+            {
+                // A command that throws is reported with its text and place in the batch, since
+                // one Play call can run a dozen touch and frame lines and the stack trace alone
+                // does not say which of them failed.
+                try
+                {
+                    stage.Run(commands[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Command {i + 1} of {commands.Length}, \"{commands[i]}\", threw {e.GetType().Name}: {e.Message}", e);
+                }
+            }
         });
     }
 
     static string Printed(Action run)
     {
         // The previous writer is restored in finally, so a command that throws still leaves the
-        // real console in place and the exception reaches the test.
+        // real console in place and the exception, or the one Play wraps it in, reaches the test.
         TextWriter console = Console.Out;
         StringWriter output = new StringWriter();
         Console.SetOut(output);
@@ -48,6 +65,13 @@
         {
             run();
         }
+        catch
+        {
+            // The output captured before the failure would be lost with the buffer, so it goes to
+            // the real console before the exception moves on to the test.
+            console.Write(output.ToString());
+            throw;
+        }
         finally
         {
             Console.SetOut(console);
@@ -82,16 +106,31 @@
     {
         Transform part = Active(name);
         Assert.True(part != null, name + " is not on stage");
-        // Positions are compared to two decimal places, and z must stay 0.
-        Assert.Equal(x, part.position.x, 2);
-        Assert.Equal(y, part.position.y, 2);
-        Assert.Equal(0, part.position.z, 2);
-    }
-
-    /// <summary>
-    /// GameObject.Find only returns active objects, so this throws if the named object is inactive.
-    /// </summary>
-    static T Script<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
+        // Positions are compared to two decimal places, and z must stay 0. The message names the
+        // part and gives where it actually stands, so a failure shows all three coordinates.
+        Vector3 position = part.position;
+        string where = $"{name} is at ({position.x:F2}, {position.y:F2}, {position.z:F2}), expected ({x:F2}, {y:F2}, 0.00)";
+        Assert.True(Near(x, position.x) && Near(y, position.y) && Near(0, position.z), where);
+    }
+
+    /// <summary>
+    /// Rounds both values to two decimal places and compares them, as Assert.Equal does with a
+    /// precision of 2.
+    /// </summary>
+    static bool Near(float expected, float actual) => Math.Round(expected, 2) == Math.Round(actual, 2);
+
+    /// <summary>
+    /// GameObject.Find only returns active objects, so this fails, naming the object and the
+    /// component, if the named object is inactive or lacks the component.
+    /// </summary>
+    static T Script<T>(string name) where T : class
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not active, so " + typeof(T).Name + " cannot be read from it");
+        T script = found.GetComponent<T>();
+        Assert.True(script != null, name + " has no " + typeof(T).Name);
+        return script;
+    }
 
     static string WriteTrack()
     {
